A range node requested while its sheet object is not loaded is cached without links to the range's cells, and it stays that way: once the sheet is loaded, later requests return the same unlinked node. A formula over that range can then miss changes in its cells.

Such nodes should get their cell links, at the latest when any range node of that sheet is next requested after the load. Code that loads a sheet should also be able to trigger this directly. Requesting range nodes while walking the ranges that contain a cell must be safe.

MakeRangeNode does its linking in exactly one place: right after a new RangeNode goes into _rangeCalcNodes, and only if HasObject is true at that moment. The branch that finds a node already in the dictionary returns it at once. So whether a range ever gets its cells linked is decided once, by the state of the sheet at the first request, and nothing revisits that decision.

That matters because a SheetRef can exist well before its sheet does. FormRef creates one from a sheet name alone, so a formula that mentions a sheet still to be loaded can probably ask for a range node first. The existing comment openly says that such a node is cached without links, but the consequence is worse than it sounds, since the cache then keeps that incomplete node in circulation.

Take A1:B2 requested while no sheet object is loaded. Today the node is created and cached, HasObject is false, and LinkNodesInRange is not called. The sheet then loads and A1:B2 is requested again: TryGetValue succeeds and the same node comes back, still without links. With the new code the first request also puts the node in a queue, and the second request calls LinkNodesInRange for A1:B2 before returning that same node.

A second case shows why I don't want to repair only the range being asked for. Suppose A1:B2 is requested before the load and C1:C3 is the first request after it. Today C1:C3 is linked and A1:B2 is not. A formula probably asks for its range node once and keeps it, so waiting for A1:B2 to be requested again could mean waiting forever. Under the new code the request for C1:C3 links C1:C3 and then everything in the queue, A1:B2 included.

The simplest alternative is not to cache a node until the sheet is loaded. That breaks the idea of one node per range: the early caller would hold one RangeNode and later callers another, and RangesThatContainCell would not report the early one. Keeping the cache as it is and remembering what still has to be done avoids both problems, and every caller continues to receive the same instance.

Each queue entry needs the range, the node and the CalculationNodeList that was passed when the node was made. I keep that list rather than use the one from the later request, because the node was constructed with it and the present code links with that same list. A small private class, WaitingRangeNode, carries the three values. The queue is created only when it is first needed, as the dictionary is, so a sheet that is loaded before its first range request never allocates one.

For a newly made node on a loaded sheet, I link the requested range first and the waiting ones afterwards. This leaves the existing path intact up to that point, and trouble in an older range cannot keep the requested one from being linked. An exception from linking an older range would, however, now reach a caller who asked for a different range. I accept that, since swallowing it would hide a broken calculation graph.

Reentrancy needs care. LinkNodesInRange probably creates nodes for cells, and a cell with a formula may well ask for further ranges on the same sheet, which leads back into MakeRangeNode. For that reason an entry is taken off the queue before it is linked, and the loop checks the count and HasObject again on every pass. A nested call can then drain the rest without any entry being processed twice, and the outer loop simply finds the queue empty. If linking throws, that entry is not retried, which matches today's behaviour for a node whose linking fails.

The catch-up brings a new hazard for RangesThatContainCell, which currently yields from inside a foreach over the dictionary. Asking for an already cached range during that walk is harmless today, because nothing is added. Once such a request can trigger linking, and linking can make new range nodes, the dictionary may change under the enumerator, which can end in an InvalidOperationException. A request for a brand-new range during the walk carries this risk already.

So the matches are collected into a list first and yielded from there. The method stays an iterator, which means the scan still happens when the caller starts to enumerate and not at the call itself. The price is that a caller who stops after the first match now pays for the complete scan. The list is allocated only when there is a match, so a cell outside every range costs no more than before. A range added during the walk does not appear in that walk.

I considered draining the queue from RangesThatContainCell too, as it would offer another early chance. I decided against it: cells probably use that method while their own nodes are being set up, and linking whole ranges in the middle of that could come back to the half-built cell. It remains a pure query and reports waiting nodes just as it does now.

This still leaves a sheet on which nobody asks for a range node after the load. The cleanest moment to link is the load itself, but that happens elsewhere, and whether the base class offers a notification for it has to be checked. I therefore make LinkWaitingRangeNodes internal, so that loading code can call it directly. It does nothing when the queue is missing or empty or the sheet is not loaded, so calling it at any time is safe.

One thing to verify is double linking. A cell node built between the load and the catch-up may already have attached itself to a cached range, and LinkNodesInRange then covers the same cell again. The present order carries the same possibility, since the node enters the dictionary before its cells are linked, so I expect it to be tolerated, but it deserves a look. Growth is no concern: only the creation of a node adds an entry, so there is at most one per distinct range.

Tests should pin down that a node made before the load is the same instance afterwards and has its cell links once it is requested again, and also when only another range is requested. Calling the catch-up twice must link each waiting range once, and calling it before the load must leave the queue alone. A further test should walk RangesThatContainCell while requesting a new range inside the loop, and expect every range that matched at the start with no exception.

@@ -3,8 +3,9 @@
  * on it, creating each one on request through its providers. Names are matched with ordinal
  * case-insensitive comparison, and ranges by MatrixRange equality. None of these child ids can be
  * renamed or moved, so every change-id and move method throws. It also caches one RangeNode per
- * range, links the range's cells into it when the sheet object is loaded, and reports which cached
- * ranges contain a given cell.
+ * range and links the range's cells into it. A node made before the sheet object is loaded waits in
+ * a queue until a later request, or a direct call, finds the sheet loaded and links it. The class
+ * also reports which cached ranges contain a given cell.
  */
 using Sollavo.Core;
 using Sollavo.Core.Collections;
@@ -27,6 +28,26 @@
         private readonly IMatrix<MatrixCellRef> _cellRefs;
         private readonly WeakItemProvider<string, SheetNamedReferenceRef> _namedReferences;
         private readonly WeakItemProvider<MatrixRange, MatrixRangeRef> _rangeRef;
+
+        /// <summary>
+        /// A cached range node whose cells could not be linked yet, together with what is needed to
+        /// link them later.
+        /// </summary>
+        private sealed class WaitingRangeNode {
+            /// <summary>
+            /// The list the node was created with, which is also the one to link its cells with.
+            /// </summary>
+            public readonly CalculationNodeList NodeList;
+            public readonly MatrixRange Range;
+            public readonly RangeNode Node;
+
+            public WaitingRangeNode(CalculationNodeList nodeList, MatrixRange range, RangeNode node) {
+                NodeList = nodeList;
+                Range = range;
+                Node = node;
+            }
+        }
+
         public SheetRef(FormRef owner, string id) : base(owner, id) {
             _cellRefs = new WeakMatrixCellRefArray(this, 65536, 256);
             // Because the comparison is ordinal and case-insensitive, "Total" and "TOTAL" give the
@@ -102,7 +123,8 @@
         /// <summary>
         /// Returns the cached node for pos if there is one. Otherwise it creates the node, caches
         /// it and, when the sheet object is loaded, links the nodes of the range's cells to it. A
-        /// node made while no sheet object is loaded is cached without those links.
+        /// node made while no sheet object is loaded is cached without those links and queued. Any
+        /// later call that finds the sheet loaded links all queued nodes, whichever range it is for.
         /// </summary>
         internal RangeNode MakeRangeNode(CalculationNodeList nodeList, MatrixRange pos) {
             RangeNode node;
@@ -111,6 +133,8 @@
             if (_rangeCalcNodes == null) {
                 _rangeCalcNodes = new Dictionary<MatrixRange, RangeNode>();
             } else if (_rangeCalcNodes.TryGetValue(pos, out node)) {
+                // The node may have been made before the sheet was loaded.
+                LinkWaitingRangeNodes();
                 return node;
             }
 
@@ -118,6 +142,12 @@
             _rangeCalcNodes[pos] = node;
             if (HasObject) {
                 Object.LinkNodesInRange(pos,nodeList,node.Node);
+                LinkWaitingRangeNodes();
+            } else {
+                if (_waitingRangeNodes == null) {
+                    _waitingRangeNodes = new Queue<WaitingRangeNode>();
+                }
+                _waitingRangeNodes.Enqueue(new WaitingRangeNode(nodeList, pos, node));
             }
             return node;
         }
@@ -125,15 +155,47 @@
         /// <summary>
         /// Scans every cached range, so the cost grows with the number of range nodes, and it
         /// yields nothing if none were ever made. A cell that lies inside two cached ranges yields
-        /// both nodes, in no set order.
+        /// both nodes, in no set order. All matches are collected before the first is yielded, so
+        /// the caller may request range nodes while it walks the result. Nodes that still wait for
+        /// their links are reported too, but are not linked here.
         /// </summary>
         internal IEnumerable<RangeNode> RangesThatContainCell(MatrixPos pos) {
-            if (_rangeCalcNodes != null) {
-                foreach (KeyValuePair<MatrixRange, RangeNode> valueKeyVal in _rangeCalcNodes) {
-                    if (valueKeyVal.Key.Contains(pos)) {
-                        yield return valueKeyVal.Value;
+            if (_rangeCalcNodes == null) {
+                yield break;
+            }
+
+            List<RangeNode> matches = null;
+            foreach (KeyValuePair<MatrixRange, RangeNode> valueKeyVal in _rangeCalcNodes) {
+                if (valueKeyVal.Key.Contains(pos)) {
+                    if (matches == null) {
+                        matches = new List<RangeNode>();
                     }
+                    matches.Add(valueKeyVal.Value);
                 }
+            }
+
+            if (matches != null) {
+                foreach (RangeNode match in matches) {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range nodes made while no sheet object was loaded, oldest first. Null until there is one.
+        /// </summary>
+        private Queue<WaitingRangeNode> _waitingRangeNodes=null;
+
+        /// <summary>
+        /// Links the cells of every waiting range node, and does nothing while no sheet object is
+        /// loaded. MakeRangeNode calls it, and code that loads a sheet can call it right away.
+        /// </summary>
+        internal void LinkWaitingRangeNodes() {
+            // Linking can lead back here through MakeRangeNode, so each entry leaves the queue
+            // before it is linked and the conditions are checked again on every pass.
+            while (_waitingRangeNodes != null && _waitingRangeNodes.Count > 0 && HasObject) {
+                WaitingRangeNode waiting = _waitingRangeNodes.Dequeue();
+                Object.LinkNodesInRange(waiting.Range, waiting.NodeList, waiting.Node.Node);
             }
         }
     }
